The schedule panel loses its display state when its grid is rebuilt. After a view style change the highlighted lesson slot goes blank, and acting on the same lesson again does not bring it back; the same happens once the panel has been emptied. Sizes given to SetCellSize are also ignored by LoadDecimalData.

Keep the highlight through a view style rebuild, double lessons included, and drop it cleanly when another solution is loaded or the panel is emptied. CurrentTime should always name the slot really highlighted, including one set by a focused-cell event. Custom sizes should apply however the grid is built.

The panel has two kinds of display state that live longer than one grid: the highlighted slot and the custom sizes passed to SetCellSize. Both should outlast the controls, because a rebuild disposes the old grid and creates new cells. Today neither is handled consistently, and the causes are close together, so I treat them as one piece of work.

The highlight first. CurrentTime is the only thing remembered about it, and ReferenceActEventHandler uses it purely as a redraw guard: if CurrentTime equals the act's time, nothing is painted. That is sound only while the cells really show what CurrentTime says, and several paths break that. A view style change calls BuildVcSchedule and then ReLoadScheduleData, which hands the fresh cells their data but never a selection. InitEditableCell deselects every cell and leaves CurrentTime alone. FocusedCellEventHandler selects a different cell and does not record it.

Take a double act at slot T. The handler stores T and selects T and T.GetNext(). Now the view style changes: the new cells are all unselected while CurrentTime is still T. If the same act arrives again, the comparison of T with T finds no difference and the panel stays blank. With the new lines the reload finishes by calling RefreshFocusedCellLook, which reads T and the remembered double flag and selects both cells again, so the user need not act on anything.

A second example involves the focus handler. The act at T is highlighted, then a focused-cell event arrives for slot U. Today U is selected and T deselected, but CurrentTime keeps T, so a repeated act at T leaves the highlight on U. After the change the focus event goes through MoveHighlight, CurrentTime becomes U, and the next act at T differs and moves the highlight back.

Recording the focus event is a necessity once a reload repaints the selection, not a nicety. If ReLoadScheduleData reapplied CurrentTime while the focus handler still bypassed it, any data reload would pull the highlight from U back to T. So every place that changes the selection has to change the record too, and that is why I want one small method doing both rather than assignments scattered among the handlers.

The double flag needs remembering for the same reason. The present RefreshFocusedCellLook takes it as a parameter and forgets it, so a later repaint could only restore half of a double lesson. I keep it in a private field next to CurrentTime. The guard in ReferenceActEventHandler then has to compare both values: a focus event at T records T as single, and a double act at T must still repaint to include the following slot. Comparing the time alone would skip exactly that case.

I keep CurrentTime as a public field with its name and type, since other code may read it. Its value does become more accurate: it follows focus events and returns to default(VcTime) when the highlight is dropped. Whether anything outside assigns it still has to be checked; an assigned slot would now be painted at the next successful reload, which seems the natural meaning.

Not every rebuild should restore the highlight. When the current solution changes, the old slot refers to a lesson of the previous solution, and carrying it over would mark an unrelated cell. The present lines happen to show no highlight there, because the cells are new, but CurrentTime still holds the old slot and can swallow the first act on the new solution. I therefore forget the record before BuildVcSchedule in that branch, and do the same in LoadDecimalData, which receives its solution from the caller. The visible result right after the switch is the same as now, and the next act paints properly.

Emptying the panel follows the same rule. InitEditableCell already deselects everything, so I let it forget the slot as well. In ReferenceActEventHandler the possible reload comes before the highlight check, and I keep that order. If that reload ends up emptying the cells, probably because no related entity was found, the record is already at its default and the guard lets the act's slot be painted. Moving the highlight first would have it wiped a moment later.

Now the sizes. SetCellSize only stores three numbers, and its own comment admits that LoadDecimalData does not apply them. The reason is that LoadDecimalData carries its own full copy of the grid construction, and that copy lacks the step that assigns HeaderWidth when TitleWidth is non-zero. With SetCellSize(120, 80, 40) followed by LoadDecimalData, the grid currently takes whatever sizes it chooses by itself; with the new lines it gets a 120 header and 80 by 40 cells, as the other path does. SetCellSize(0, 80, 40) stays ignored, since the check on TitleWidth is untouched.

I could copy the missing assignment into LoadDecimalData, but the duplicate is what let the two drift apart. Apart from that assignment, the two constructions differ only in where the solution comes from, so I make the construction a method that takes a VcSolution. BuildVcSchedule picks the engine's solution or the "1,5,8" default, LoadDecimalData wraps the caller's, and both hand it over. The layout flags, cell factory, click reporting and final arranging are then written once, in a new method below BuildVcSchedule.

I considered restoring the highlight inside the build method instead of the reload. At that point the cells have no data yet, and I cannot be sure that SetCellData leaves a cell's selected look alone. Painting after the data loop avoids the question and also keeps ordinary reloads consistent. The cost is one more walk over the cells, which is small for a weekly timetable. When an act changes both entity and slot, the old slot is painted once during the reload and then replaced, and the old highlight already survived that reload before.

Some limits remain on purpose. If the rebuilt grid has no cell for the recorded slot, nothing is selected, because the comparison simply matches no cell. A default time never triggers the GetNext branch, since that condition stays in RefreshFocusedCellLook. The handlers that walk the cells still expect a built grid, as they do now, and forgetting the slot before a build touches no control, so it is safe even before the first one.

A test should use cells that record SetSelected. It should highlight a double act, raise ViewStyleChanged and expect the same two slots selected; empty the panel, repeat the act and expect the highlight back; focus U, reload and expect U to stay; then send a double act at a slot just focused and expect both cells. It should change the solution and find CurrentTime at its default with nothing selected. Finally it should call SetCellSize(120, 80, 40) before LoadDecimalData and compare the sizes with those of a normal build.

@@ -47,10 +47,15 @@
         /// </summary>
         VcSolution dtSolution;
         /// <summary>
-        /// Slot last highlighted by ReferenceActEventHandler, so the selection is only redrawn when
-        /// the slot changes.
+        /// Slot highlighted now, or the default time when there is none. Together with
+        /// currentIsDblAct it is what a reload puts back on the cells, so both change only through
+        /// MoveHighlight and ForgetHighlight.
         /// </summary>
         public VcTime CurrentTime = default(VcTime);
+        /// <summary>
+        /// Whether the highlight also covers the slot after CurrentTime.
+        /// </summary>
+        private bool currentIsDblAct = false;
 
         /// <summary>
         /// 绘制引擎
@@ -59,8 +64,8 @@
 
         int TitleWidth = 0, CellWidth = 0, CellHeight = 0;
         /// <summary>
-        /// Values are only stored and take effect at the next BuildVcSchedule, so call this before
-        /// load or before a rebuild; LoadDecimalData does not apply them.
+        /// Values are only stored and take effect at the next grid build, so call this before load,
+        /// before a rebuild or before LoadDecimalData.
         /// </summary>
         public void SetCellSize(int titleWidth, int cellWidth, int cellHeight)
         {
@@ -112,6 +117,38 @@
         /// </summary>
         public void LoadDecimalData(EnVCSolution solution)
         {
+            // A slot highlighted on the previous grid means nothing in the supplied solution.
+            this.ForgetHighlight();
+            this.BuildGrid(new VcSolution(solution));
+            this.ReLoadScheduleData();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds the grid from the engine's current solution.
+        /// </summary>
+        private void BuildVcSchedule()
+        {
+            // Without a solution engine a default solution is built from a fixed string, so the
+            // grid still shows empty slots.
+            this.BuildGrid(
+                (VC4WinFmApp.SolutionEngine == null) ?
+                VcSolution.GetDefaultSolution("1,5,8") :
+                new VcSolution(VC4WinFmApp.SolutionEngine.Solution));
+        }
+
+        /// <summary>
+        /// Replaces the grid with one for the given solution; every build goes through here. Both
+        /// layout flags fall back to false when no solution engine exists. Each time slot gets a
+        /// RefCell when IsRefAtLeftAndCut is set, otherwise a ScheduleCellLabel, and a click on it
+        /// publishes its Time as the focused slot with this panel as sender. The new cells are
+        /// empty and unselected until ReLoadScheduleData follows.
+        /// </summary>
+        private void BuildGrid(VcSolution solution)
+        {
             // Hidden while the old grid is disposed and new cells are created, and shown again
             // before the data reload.
             this.ScheduleGrid.Visible = false;
@@ -119,17 +156,14 @@
             if (VcSchedulePanel != null)
                 VcSchedulePanel.Dispose();
 
-            this.dtSolution = new VcSolution(solution);
-
-            // Both layout flags fall back to false when no solution engine exists.
+            this.dtSolution = solution;
+
             bool isColumnAtSectionsOrder = (VC4WinFmApp.SolutionEngine != null) &&
                 VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg.IsColumnAtSectionsOrder;
 
             bool issunndaytoend = (VC4WinFmApp.SolutionEngine != null) &&
     VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg.IsSundayToEnd;
 
-            // The second factory makes one cell per time slot: a RefCell when IsRefAtLeftAndCut is
-            // set, otherwise a ScheduleCellLabel, each tied to this panel and its time.
             this.VcSchedulePanel = new TimetableGrid<IScheduleCell>(this.dtSolution, isColumnAtSectionsOrder, issunndaytoend,
                 () => new MultiLineButton() { Parent = this.ScheduleGrid },
                 (vcTime) =>
@@ -153,8 +187,6 @@
                     ((Control)r).Parent = this.ScheduleGrid;
                     ((Control)r).MouseClick += new MouseEventHandler((s, evt) =>
                     {
-                        // The sender is the clicked cell, so its Time is published as the focused
-                        // slot with this panel as sender.
                         IScheduleCell cell = (IScheduleCell)s;
                         VC4WinFmApp.UIRoot.OnFocusedCellEvent(this, new FocusedCellEventArgs
                         {
@@ -164,72 +196,9 @@
 
                     return r;
                 });
-
-            // Lays out the new controls at the grid's current size without waiting for a resize.
-            this.ScheduleGrid_SizeChanged(null, null);
-
-            this.ScheduleGrid.Visible = true;
-            this.ReLoadScheduleData();
-        }
-
-
-
-
-
-        private void BuildVcSchedule()
-        {
-            this.ScheduleGrid.Visible = false;
-
-            if (VcSchedulePanel != null)
-                VcSchedulePanel.Dispose();
-
-            // Without a solution engine a default solution is built from a fixed string, so the
-            // grid still shows empty slots.
-            this.dtSolution =
-                (VC4WinFmApp.SolutionEngine == null) ?
-                VcSolution.GetDefaultSolution("1,5,8") :
-                new VcSolution(VC4WinFmApp.SolutionEngine.Solution);
-
-            bool isColumnAtSectionsOrder = (VC4WinFmApp.SolutionEngine != null) &&
-                VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg.IsColumnAtSectionsOrder;
-
-            bool issunndaytoend = (VC4WinFmApp.SolutionEngine != null) &&
-    VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg.IsSundayToEnd;
-
-            this.VcSchedulePanel = new TimetableGrid<IScheduleCell>(this.dtSolution, isColumnAtSectionsOrder, issunndaytoend,
-                () => new MultiLineButton() { Parent = this.ScheduleGrid },
-                (vcTime) =>
-                {
-                    IScheduleCell r;
-                    if ((VC4WinFmApp.SolutionEngine != null) && (VC4WinFmApp.SolutionEngine.GetSolutionPersonalize().IsRefAtLeftAndCut))
-                    {
-                        RefCell refCell = new RefCell();
-                        refCell.SetPanel(this);
-                        refCell.SetTime(vcTime);
-                        r = refCell;
-                    }
-                    else
-                    {
-                        ScheduleCellLabel labelCell = new ScheduleCellLabel();
-                        labelCell.SetPanel(this);
-                        labelCell.SetCellTime(vcTime);
-                        r = labelCell;
-                    }
-
-                    ((Control)r).Parent = this.ScheduleGrid;
-                    ((Control)r).MouseClick += new MouseEventHandler((s, evt) =>
-                    {
-                        IScheduleCell cell = (IScheduleCell)s;
-                        VC4WinFmApp.UIRoot.OnFocusedCellEvent(this, new FocusedCellEventArgs
-                        {
-                            FocuseToTime = cell.Time
-                        });
-                    });
-
-                    return r;
-                });
             // A zero title width means no custom sizes; for example SetCellSize(120, 80, 40) gives
             // a 120 header and 80 by 40 cells, while SetCellSize(0, 80, 40) is ignored entirely.
+            // This holds for the engine's solution and for one given to LoadDecimalData.
             if (TitleWidth != 0)
             {
                 VcSchedulePanel.HeaderWidth = TitleWidth;
@@ -257,6 +226,9 @@
         private void InitEditableCell()
         {
             entityText = "";
+            // The cells are deselected below, so the recorded slot goes too; otherwise the next act
+            // at the same time would be taken for already highlighted.
+            this.ForgetHighlight();
 
             foreach (IScheduleCell c in VcSchedulePanel.GetAllTimeControls())
             {
@@ -291,6 +263,9 @@
                 // slot.
                 c.SetCellData(scheduleByEntity.CellMatrix[c.Time]);
             }
+
+            // After a rebuild the cells are new and unselected, so the highlight is put back.
+            this.RefreshFocusedCellLook();
         }
 
         /// <summary>
@@ -315,13 +290,16 @@
                     return;
                 }
 
+                // The highlighted slot belongs to a lesson of the previous solution.
+                this.ForgetHighlight();
                 this.BuildVcSchedule();
                 this.ReLoadScheduleData();
             }
             else if (eventargs.Kind == UIEventKind.ViewStyleChanged)
             {
                 // Layout flags are read only at build time, so a view style change needs a full
-                // rebuild.
+                // rebuild. The solution is the same, so the highlight is kept and the reload puts
+                // it on the new cells.
                 this.BuildVcSchedule();
                 this.ReLoadScheduleData();
             }
@@ -365,10 +343,12 @@
                 }
 
                 // For example, a double act moves the highlight to its slot and the next one.
-                if (this.CurrentTime != eventargs.CurrentAct.Time)
-                {
-                    this.CurrentTime = eventargs.CurrentAct.Time;
-                    this.RefreshFocusedCellLook(
+                // The length counts as well: a focused slot is recorded as single, and a double act
+                // there still has to take in the next slot.
+                if ((this.CurrentTime != eventargs.CurrentAct.Time) ||
+                    (this.currentIsDblAct != eventargs.CurrentAct.IsDblAct))
+                {
+                    this.MoveHighlight(
                         eventargs.CurrentAct.Time, eventargs.CurrentAct.IsDblAct);
                 }
             }
@@ -389,14 +369,39 @@
             this.ReLoadScheduleData();
         }
 
-        private void RefreshFocusedCellLook(VcTime vcTime, bool fIsDoubleLesson)
-        {
+        /// <summary>
+        /// Records the slot to highlight and shows it on the cells; needs a built grid.
+        /// </summary>
+        private void MoveHighlight(VcTime vcTime, bool fIsDoubleLesson)
+        {
+            this.CurrentTime = vcTime;
+            this.currentIsDblAct = fIsDoubleLesson;
+            this.RefreshFocusedCellLook();
+        }
+
+        /// <summary>
+        /// Drops the recorded slot only. The cells are not touched, so it is meant for callers that
+        /// deselect or replace them anyway, and it also works before the first build.
+        /// </summary>
+        private void ForgetHighlight()
+        {
+            this.CurrentTime = default(VcTime);
+            this.currentIsDblAct = false;
+        }
+
+        /// <summary>
+        /// Makes the selection of all cells match the recorded highlight.
+        /// </summary>
+        private void RefreshFocusedCellLook()
+        {
+            VcTime vcTime = this.CurrentTime;
+
             // Selects the cell at vcTime and, for a double lesson with a non-default time, also
             // the one at vcTime.GetNext(); every other cell is deselected.
             foreach (IScheduleCell c in VcSchedulePanel.GetAllTimeControls())
                 c.SetSelected(
                     (c.Time == vcTime) ||
-                    ((vcTime != default(VcTime)) && fIsDoubleLesson && (c.Time == vcTime.GetNext())));
+                    ((vcTime != default(VcTime)) && this.currentIsDblAct && (c.Time == vcTime.GetNext())));
         }
 
 
@@ -407,9 +412,9 @@
         public void FocusedCellEventHandler(object sender, FocusedCellEventArgs e)
         {
             // Highlights only the cell matching the focused time and deselects the rest; assumes
-            // the grid has been built.
-            foreach (IScheduleCell cell in VcSchedulePanel.GetAllTimeControls())
-                cell.SetSelected(cell.Time == e.FocuseToTime);
+            // the grid has been built. The slot is recorded, so a later reload keeps it and an act
+            // at another time moves the highlight away again.
+            this.MoveHighlight(e.FocuseToTime, false);
         }
 
         private void RefSchedulePanel_Load(object sender, EventArgs e)
